The project archive test covers a configuration saved once, with its resources added afterwards. The everyday case is missing: opening an existing archive, changing the configuration and saving it back under the same name. If that kept part of the old text, listed the configuration twice or lost the resources, this test would not notice. The contents of the resource file are also never read back; only its presence is checked. Please cover saving a configuration again over its own archive, and have the tests confirm what both files contain. Every existing check should remain.

The archive test makes two saves into project.arh: first device.czg, then device.rsx.xml. Each save opens the archive with ArhVersion.None, sets V1102, writes one file and calls Save on the same path. That covers adding a second file to an archive that already holds one. It never writes a name the archive already contains, which is what happens whenever somebody edits a configuration and saves it again.

The reading side is uneven too. The text of device.czg is compared in full and its size is checked, but for device.rsx.xml the test only establishes that a file of that name can be found. If the second save stored the resource file empty, the name checks would still succeed, because nothing there opens it. Since the comment above the saves is about one file surviving the addition of another, the contents of both deserve the same attention.

So I want a second archive scenario: save the configuration, save its resources, then save the configuration again with different text and look at what the archive holds. I prefer a separate test to a third save in the present one. That one follows a single save and load sequence and makes its version and file assertions along the way; changing the configuration in the middle would blur which step a failure belongs to. With its own name, the new scenario says directly what broke.

It needs the same save block three times, and the present test already spells that block out twice with only the file name and text differing. I therefore move it into one small helper beside Write, taking the archive path, the entry name and the text, and let both tests use it. The steps and their order stay exactly the same: open with None, set V1102, write, save, dispose. Reading an entry to the end gets a matching helper, because three more reads would otherwise repeat the nested StreamReader. Neither helper hides an assertion, so the checks stay in the tests.

The replacement text matters. The first text, "[Client]\nName=0; Bay 1\n", is 23 bytes in UTF-8; the second, "[Client]\n", is 9. I make the second shorter on purpose. If the new bytes were laid over the old ones without truncation, the entry would still read as the full 23-byte text, since the short one is its beginning, and the comparison would fail. A longer replacement would cover the old bytes completely and let that mistake through. Write opens the entry with FileMode.Create, so I expect truncation, but what ends up in the saved archive is the thing worth pinning down.

After the third save, the new test asks for "*.czg" and requires a single match, device.czg, so a duplicate entry or a missing one fails. It then expects the 9-byte text and a reported size equal to its UTF-8 byte count. Checking the size separately is useful because it comes from GetFileSize and not from the stream, so the two have to agree. Finally it expects device.rsx.xml to read "<config_resourses/>", which shows that replacing one entry leaves the other's contents alone.

In the existing test, the configuration comparison keeps its expected value and merely goes through the reading helper. Next to it comes one new assertion that the resource entry reads "<config_resourses/>". For an archive whose resource entry came out empty, the present lines pass and the new ones fail with an empty actual string. The name, version and size assertions around them are untouched, and the reader is still disposed before the archive is, which should matter for the later check that the temporary directory is gone.

Both tests can use the name project.arh without meeting, because the path is built from _dir and xUnit creates a fresh instance of the class for each test. I expect the new scenario to pass against the library as it stands, since adding to an existing archive already relies on the same open and save sequence, but that still has to be checked by running it. If it fails, the fault lies in how the archive is saved again, and the expectation should not be weakened to suit it.

@@ -29,6 +29,22 @@
             Directory.Delete(_dir, true);
         }
 
+        private static void Save(string arhName, string name, string text)
+        {
+            using (var arh = new ArhFile(arhName, ArhVersion.None))
+            {
+                arh.ArhVersion = ArhVersion.V1102;
+                Write(arh, name, text);
+                arh.Save(arhName);
+            }
+        }
+
+        private static string Read(ArhFile arh, string name)
+        {
+            using (var reader = new StreamReader(arh.OpenFile(name, FileMode.Open, FileAccess.Read)))
+                return reader.ReadToEnd();
+        }
+
         private static void Write(ArhFile arh, string name, string text)
         {
             using (var stream = arh.OpenFile(name, FileMode.Create, FileAccess.Write))
@@ -44,18 +60,8 @@
             var arhName = Path.Combine(_dir, "project.arh");
             // as CZGWriter.SaveAsArh and then SaveResourcesToArh do: the .czg first, then its
             // .rsx.xml added to the same archive, which must keep the .czg
-            using (var arh = new ArhFile(arhName, ArhVersion.None))
-            {
-                arh.ArhVersion = ArhVersion.V1102;
-                Write(arh, "device.czg", "[Client]\nName=0; Bay 1\n");
-                arh.Save(arhName);
-            }
-            using (var arh = new ArhFile(arhName, ArhVersion.None))
-            {
-                arh.ArhVersion = ArhVersion.V1102;
-                Write(arh, "device.rsx.xml", "<config_resourses/>");
-                arh.Save(arhName);
-            }
+            Save(arhName, "device.czg", "[Client]\nName=0; Bay 1\n");
+            Save(arhName, "device.rsx.xml", "<config_resourses/>");
 
             Assert.Equal(ArhVersion.HeaderVerion4, ArhFile.GetArhVersion(arhName));
             Assert.True(ArhFile.ArhContainsFiles(arhName, "device.czg", "device.rsx.xml"));
@@ -68,14 +74,32 @@
                 var czgName = arh.GetFiles("*.czg").Single();
                 Assert.Equal("device.czg", czgName);
                 Assert.Equal("device.rsx.xml", arh.GetFiles(Path.GetFileNameWithoutExtension(czgName) + ".rsx.xml").Single());
-                using (var reader = new StreamReader(arh.OpenFile(czgName, FileMode.Open, FileAccess.Read)))
-                    Assert.Equal("[Client]\nName=0; Bay 1\n", reader.ReadToEnd());
+                Assert.Equal("[Client]\nName=0; Bay 1\n", Read(arh, czgName));
+                Assert.Equal("<config_resourses/>", Read(arh, "device.rsx.xml"));
                 Assert.Equal(Encoding.UTF8.GetByteCount("[Client]\nName=0; Bay 1\n"), arh.GetFileSize(czgName));
                 tempDir = arh.TempDir;
             }
             // reading leaves the archive as it was and removes the unpacked files
             Assert.False(Directory.Exists(tempDir));
             Assert.Equal(ArhVersion.V1102, ArhFile.GetArhVersion(arhName));
+        }
+
+        [Fact]
+        public void ConfigurationSavedAgainReplacesItsTextAndKeepsItsResources()
+        {
+            var arhName = Path.Combine(_dir, "project.arh");
+            Save(arhName, "device.czg", "[Client]\nName=0; Bay 1\n");
+            Save(arhName, "device.rsx.xml", "<config_resourses/>");
+            // shorter than the first text, so that a leftover tail of it would show
+            Save(arhName, "device.czg", "[Client]\n");
+
+            using (var arh = new ArhFile(arhName, ArhVersion.None))
+            {
+                Assert.Equal("device.czg", arh.GetFiles("*.czg").Single());
+                Assert.Equal("[Client]\n", Read(arh, "device.czg"));
+                Assert.Equal(Encoding.UTF8.GetByteCount("[Client]\n"), arh.GetFileSize("device.czg"));
+                Assert.Equal("<config_resourses/>", Read(arh, "device.rsx.xml"));
+            }
         }
 
         [Fact]
